The figures shown while the update package downloads can be misleading. Speed and time remaining are averaged over the whole transfer, so they stay too optimistic after the connection slows. Nothing is redrawn until another whole percent arrives, so a stalled download keeps its last promise on screen. If the server does not announce a size, the text never leaves its zero reading.

Make the figures follow recent throughput and refresh steadily even when no data comes. Leave out the time estimate when nothing is moving, show megabytes received when the size is unknown, and show estimates of an hour or more with hours.

DownloadProgressHandler is the only place where the status figures change once a download has begun. It acts only if DownloadProgressBar.Value differs from e.ProgressPercentage, then moves the bar, works out the remaining seconds and rewrites ProgressPercentageLabel. Everything the user learns therefore depends on two things: an event arriving, and that event crossing a whole percent. When either fails, the text on screen is simply old.

The estimate divides the outstanding bytes by e.BytesReceived over _downloadTimer.Elapsed.TotalSeconds, which is the average since the request started. Take a package of 100,000,000 bytes that runs at 2,000,000 bytes per second for 40 seconds and then drops to 100,000 bytes per second for a minute. At 100 seconds it has 86,000,000 bytes, the average is 860,000 per second, and the label promises about 16 seconds. At the real pace the remaining 14,000,000 bytes need 140 seconds.

In that same example one percent is 1,000,000 bytes, so the label changes only every ten seconds once the line is slow. If the transfer stops altogether, no progress event comes and the last speed and the last estimate stay up indefinitely. That is the worst moment to look healthy, because it is when the user has to decide whether to wait or close the form.

The third gap is a response without a declared length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The bar was set to 0 at the start, so the comparison never finds a difference and the label never moves, however many megabytes arrive.

I want two separate ideas here: remembering what was last reported, and drawing it. The progress handler stores the event arguments in _latestProgress, and ShowDownloadProgress does all the drawing. A Windows Forms timer calls it once a second whether or not data arrived. The handler still draws immediately when the whole percentage changes, so a quick download moves the bar just as promptly as it does now.

For the speed I keep a short queue of samples, each holding elapsed seconds and bytes received. One is added when the download starts and one at each refresh, and the queue is trimmed to ten. The speed is the difference between the latest report and the oldest sample, so it covers roughly the last ten seconds. In the example above the oldest sample is about 1,000,000 bytes behind, which gives 100,000 bytes per second and an estimate of 2:20.

I considered sampling inside the progress handler instead. On a fast connection that event can fire very often, so the queue would need its own throttling, and it would still record nothing during a stall. Sampling on the timer bounds the queue by construction and lets idle time count. An exponentially smoothed rate would need less storage, but it only approaches zero, while a window actually reaches it after about ten seconds without data.

Once the window holds no new bytes, a time estimate has no meaning, and dividing by that rate would yield infinity, which an integer conversion rejects. So the estimate is appended only when the size is known and recent bytes are above zero. A stalled transfer at 86 percent ends up showing the percentage and a zero speed, the same shape as the label the download starts with. When data resumes, the estimate returns by itself.

With an unknown size, the label shows megabytes received and the speed. For 31,457,280 bytes that reads as 30.0 MB where the present lines leave zero percent standing. The bar stays at zero, since there is no honest fraction to draw. I also avoid drawing before the first report: _latestProgress is null until then, and the initial zero percent text remains, so the label does not flip to megabytes while the server is still answering.

Recent rates can be much lower than the overall average, so long estimates become more likely. The present code converts to Int32, which throws for a sufficiently slow rate, and prints 7500 seconds as 125:00. I convert to Int64 and give hours their own field, so 7500 becomes 2:05:00. Values up to and including 60 still read as seconds, and values below an hour keep the minutes and seconds form. The Sixty constant serves both divisions, so its comment has to say so.

The timer needs a clear life. I start it after DownloadFileAsync has been called, so an address that Uri rejects does not leave it running. It stops first thing in DownloadCompletedHandler, because the message boxes there pump messages and a tick could otherwise redraw behind them. It also stops at the top of CloseOrCancel, ahead of the IsBusy check, so a closing form never keeps ticking whatever the client reports.

On success I draw once more before asking about installation. With a known size the last percentage has already been drawn, but with an unknown size the label could be up to a second behind, and the final amount should be right while the question is open. The queue and _latestProgress are reset when a download starts, so a second attempt after a cancellation does not inherit the first one's rate.

WebClient posts its events back through the synchronization context captured when the download is started, which here is the form's click handler, and the forms timer ticks on the same thread. The queue and the stored report are therefore touched from one thread and need no lock. Both BacLink forms that open this form pass a temporary folder and a close callback to the constructor; its signature stays as it is, and it only gains the timer's setup.

A test should pin the time format at its edges: 60 gives seconds, 61 gives 1:01, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, a local server could drive four cases: a steady transfer, one that slows sharply, one that pauses for more than ten seconds and resumes, and one without a declared length. The pause should drop the estimate and the resumption should bring it back. It is also worth closing the form during a transfer, to confirm that nothing redraws afterwards.

@@ -3,10 +3,12 @@
  * newer lets the user download and launch the installer. Loading the form starts an async download
  * of the version file into a temp file. Its completion handler parses the file and stores the
  * installer address in the link's data. Clicking the link starts a second download, which reports
- * progress to the status bar and on completion offers to run the installer and exit. Closing the
+ * progress to the status bar, refreshed every second from the recent transfer rate, and on
+ * completion offers to run the installer and exit. Closing the
  * form detaches and cancels any running package download.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -50,6 +52,19 @@
         /// download.
         /// </summary>
         private readonly Stopwatch _downloadTimer = new Stopwatch();
+        /// <summary>
+        /// Readings taken at the start and at each refresh, oldest first; the oldest marks the
+        /// start of the span over which the current speed is measured.
+        /// </summary>
+        private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+        /// <summary>
+        /// Redraws the progress figures at a fixed pace, so they stay true when no data arrives.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _progressRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The last figures reported for the package download; null until the first report.
+        /// </summary>
+        private DownloadProgressChangedEventArgs _latestProgress;
 
 
         /// <summary>
@@ -61,9 +76,19 @@
         private const string UpdateFileUrl32BitBeta            = "https://updates.example/Automatic_Updates_Beta.txt";
         private const string UpdateFileUrl64BitBeta            = "https://updates.example/Automatic_Updates_x64_Beta.txt";
         /// <summary>
-        /// Seconds per minute, used to split the remaining time into minutes and seconds.
+        /// Seconds per minute and minutes per hour, used to split the remaining time into hours,
+        /// minutes and seconds.
         /// </summary>
         private const int    Sixty                             = 60;
+        /// <summary>
+        /// Milliseconds between two redraws of the progress figures.
+        /// </summary>
+        private const int    ProgressRefreshInterval           = 1000;
+        /// <summary>
+        /// With one sample per refresh, ten samples measure the speed over about ten seconds.
+        /// </summary>
+        private const int    SpeedSampleLimit                  = 10;
+        private const double BytesPerMegabyte                  = 1024.0 * 1024.0;
         
         /// <summary>
         /// Called with an empty string just before Environment.Exit so the host can shut down
@@ -85,6 +110,10 @@
             InitializeComponent();
             TemporaryFilesPath = temporaryFilesPath_;
             _closeApplication  = closeApplication_;
+
+            // Only configured here; it runs while a package download is in progress.
+            _progressRefreshTimer.Interval = ProgressRefreshInterval;
+            _progressRefreshTimer.Tick    += ProgressRefreshHandler;
         }
 
         protected override void ApplyTranslations()
@@ -227,42 +256,108 @@
                 client.Headers.Add("User-Agent", CalnevioUserAgent);
                 // Restarted just before the request so elapsed time covers only this transfer.
                 _downloadTimer.Restart();
+                // Forgets an earlier attempt and measures the first seconds from zero bytes.
+                _latestProgress = null;
+                _speedSamples.Clear();
+                AddSpeedSample(0);
                 client.DownloadFileAsync(new Uri(update_url), UpdatePackageFileName);
+                _progressRefreshTimer.Start();
             }
         }
 
         private void DownloadProgressHandler(object s, DownloadProgressChangedEventArgs e)
         {
-            if (DownloadProgressBar != null)
-            {
-                // Updates only when the whole percentage changes, which limits label redraws.
-                if (DownloadProgressBar.Value != e.ProgressPercentage)
-                {
-                    DownloadProgressBar.Value = e.ProgressPercentage;
-
-                    // Remaining bytes divided by the average rate so far: 6,000,000 of 10,000,000
-                    // bytes after 3 s gives 2,000,000 B/s and 4,000,000 / 2,000,000 = 2 seconds.
-                    int seconds = Convert.ToInt32((e.TotalBytesToReceive - e.BytesReceived) / (e.BytesReceived / _downloadTimer.Elapsed.TotalSeconds));
-                    string time_remaining;
-                    if (seconds <= Sixty)
-                    {
-                        time_remaining = string.Format("{0:0} {1}", seconds, Resources.Seconds);
-                    }
-                    else
-                    {
-                        // More than a minute shows as m:ss, so 135 seconds becomes "2:15"; exactly
-                        // 60 still shows as seconds.
-                        time_remaining = string.Format("{0:0}:{1:00}", seconds / Sixty, seconds % Sixty);
-                    }
-                    // The percentage is divided by 100 because the P0 format multiplies by 100, so
-                    // 45 becomes 0.45 and prints as 45 %.
-                    ProgressPercentageLabel.Text = string.Format("{0:P0} - {1} - {2} {3}", e.ProgressPercentage / 100.0, Misc.FormatTransmissionSpeed(e.BytesReceived, _downloadTimer.Elapsed.TotalSeconds), Resources.TimeRemainingColon, time_remaining);
-                }
-            }
+            _latestProgress = e;
+
+            // A new whole percentage is drawn at once; anything in between waits for the refresh
+            // timer, which limits label redraws.
+            if ((DownloadProgressBar != null) && (DownloadProgressBar.Value != e.ProgressPercentage))
+            {
+                ShowDownloadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Runs at every refresh while the package downloads, also when no data has arrived.
+        /// </summary>
+        private void ProgressRefreshHandler(object s, EventArgs e)
+        {
+            AddSpeedSample(_latestProgress?.BytesReceived ?? 0);
+            ShowDownloadProgress();
+        }
+
+        private void AddSpeedSample(long bytesReceived)
+        {
+            _speedSamples.Enqueue(new SpeedSample(_downloadTimer.Elapsed.TotalSeconds, bytesReceived));
+            while (_speedSamples.Count > SpeedSampleLimit)
+            {
+                _speedSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Draws the last reported figures, with the speed measured since the oldest sample.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            // Before the first report the label keeps its initial zero percent.
+            if ((DownloadProgressBar == null) || (_latestProgress == null))
+            {
+                return;
+            }
+
+            DownloadProgressBar.Value = _latestProgress.ProgressPercentage;
+
+            SpeedSample oldest        = _speedSamples.Peek();
+            long        recentBytes   = _latestProgress.BytesReceived - oldest.BytesReceived;
+            double      recentSeconds = _downloadTimer.Elapsed.TotalSeconds - oldest.ElapsedSeconds;
+            // The total is -1 when the server does not announce a size.
+            bool        sizeIsKnown   = _latestProgress.TotalBytesToReceive > 0;
+            string      progressText;
+
+            if (sizeIsKnown)
+            {
+                // The percentage is divided by 100 because the P0 format multiplies by 100, so
+                // 45 becomes 0.45 and prints as 45 %.
+                progressText = string.Format("{0:P0} - {1}", _latestProgress.ProgressPercentage / 100.0, Misc.FormatTransmissionSpeed(recentBytes, recentSeconds));
+            }
+            else
+            {
+                progressText = string.Format("{0:0.0} MB - {1}", _latestProgress.BytesReceived / BytesPerMegabyte, Misc.FormatTransmissionSpeed(recentBytes, recentSeconds));
+            }
+
+            // Without recent data there is no rate to base an estimate on, so none is shown.
+            if (sizeIsKnown && (recentBytes > 0))
+            {
+                // Remaining bytes divided by the recent rate: 4,000,000 bytes left at 2,000,000
+                // B/s gives 2 seconds.
+                long seconds = Convert.ToInt64((_latestProgress.TotalBytesToReceive - _latestProgress.BytesReceived) / (recentBytes / recentSeconds));
+                progressText = string.Format("{0} - {1} {2}", progressText, Resources.TimeRemainingColon, FormatTimeRemaining(seconds));
+            }
+
+            ProgressPercentageLabel.Text = progressText;
+        }
+
+        /// <summary>
+        /// Up to 60 shows as seconds, 135 becomes "2:15" and 7500 becomes "2:05:00".
+        /// </summary>
+        private static string FormatTimeRemaining(long seconds)
+        {
+            if (seconds <= Sixty)
+            {
+                return string.Format("{0:0} {1}", seconds, Resources.Seconds);
+            }
+            if (seconds < Sixty * Sixty)
+            {
+                return string.Format("{0:0}:{1:00}", seconds / Sixty, seconds % Sixty);
+            }
+            return string.Format("{0:0}:{1:00}:{2:00}", seconds / (Sixty * Sixty), (seconds / Sixty) % Sixty, seconds % Sixty);
         }
 
         private void DownloadCompletedHandler(object s, AsyncCompletedEventArgs e)
         {
+            // Stopped first, since the message boxes below would let further refreshes through.
+            _progressRefreshTimer.Stop();
             _downloadTimer.Stop();
 
             // A cancelled download re-enables the link so the user can try again.
@@ -274,6 +369,9 @@
 
             if ((e.Error == null) && File.Exists(UpdatePackageFileName))
             {
+                // Brings the figures up to the final amount, which may be newer than the last refresh.
+                ShowDownloadProgress();
+
                 // On Yes the installer starts, the host callback runs and the process exits with
                 // code 0, so Close below is reached only on No.
                 if (MessageBox.Show( Resources.WouldYouLikeToInstallTheUpdateNow, Resources.InstallTheUpdate, MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -358,7 +456,10 @@
         /// </summary>
         private void CloseOrCancel(object sender, FormClosingEventArgs e)
         {
-            // Acts only while a package download is running; the form still closes.
+            // A closing form must not be redrawn, whatever state the download is in.
+            _progressRefreshTimer.Stop();
+
+            // The rest acts only while a package download is running; the form still closes.
             if((_downloadUpdateClient != null) && _downloadUpdateClient.IsBusy)
             {
                 // Prevent crash when update check already showing result i.e., _downloadUpdateClient 
@@ -386,5 +487,20 @@
         /// request.
         /// </summary>
         private static SecurityProtocolType TransportSecurityProtocol { get; set; } = SecurityProtocolType.Tls12;
+
+        /// <summary>
+        /// How many bytes of the package had arrived at a given moment of the download.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public SpeedSample(double elapsedSeconds, long bytesReceived)
+            {
+                ElapsedSeconds = elapsedSeconds;
+                BytesReceived  = bytesReceived;
+            }
+
+            public double ElapsedSeconds { get; }
+            public long   BytesReceived  { get; }
+        }
     }
 }
